Converting a content filter set to and from its configuration element is harder to read than it should be. The set is built in two stages through a temporary variable, and the entry conversions use bulky typed queries, one of which restates a type its list already has. Make both conversions short and direct, so that a field is easily checked or added. Results must stay the same, including null entries for a missing collection.

The conversion from the configuration element creates a ContentFilterSet with four properties in an initializer, keeps it in a local, and then fills FilterEntries in a separate if block before returning. Nothing between creation and return needs the half-built object. The local exists only because the entries are handled apart from everything else, so someone checking whether every property is mapped has to look in two places. The block itself spends five lines wrapping a query in a List constructor, with indentation that pushes the query far to the right.

I want FilterEntries to be one more assignment in the same initializer, placed last so that the simple values are still read first and the entries are still converted after them. A conditional expression states both outcomes: null when the collection is missing, otherwise a list. I write the null test out instead of using a null-conditional operator, since I would have to check which language version the project builds with, and the longer form works everywhere. The comment about readers allowing for null remains true, and it moves next to the assignment it describes.

The query names ContentFilterEntryConfigurationElement as its range variable type, which C# translates to a Cast call followed by Select. The configuration collection probably enumerates as plain objects, so that cast has to stay, and I spell it out as Cast. ToList then builds the same kind of List the constructor builds today. In the opposite direction the typed range variable does no useful work: the set's entries are already ContentFilterEntry objects, so a plain Select gives AddRange the same converted sequence. I leave that direction in two steps, because the entries are appended to a collection the new element already holds, and assigning a fresh one would need a setter that may not exist.

Take an element named "default" with a RejectNestedArchiveThreshold of 3 and two entries. Today the local receives the name and the threshold, and the if block then gives it a list of two converted entries in order. With the single initializer the returned set has the same name, the same 3 and the same two entries in order. If the element's FilterEntries is null, the if block is skipped today and the property keeps its default null; the conditional assigns null explicitly, so a reader gets the same value. An empty collection gives an empty list both ways, not null.

A test should pin down exactly that difference between null and empty when converting from the element, since it is the easiest thing to lose in a rewrite like this. It should also convert a set with two entries to an element and confirm that both arrive in order. Signatures and property names stay as they are, so callers need no adjustment, and Cast, Select and ToList all come from LINQ, which the present queries already depend on.

@@ -34,24 +34,21 @@
     {
         public static ContentFilterSet Convert(this ContentFilterSetConfigurationElement s)
         {
-            var set = new ContentFilterSet
+            return new ContentFilterSet
             {
                 Name = s.Name,
                 MaxMailSize = s.MaxMailSize,
                 AutoUploadToWebPortalThreshold = s.AutoUploadToWebPortalThreshold,
-                RejectNestedArchiveThreshold = s.RejectNestedArchiveThreshold
+                RejectNestedArchiveThreshold = s.RejectNestedArchiveThreshold,
+                // A missing entry collection leaves FilterEntries null rather than an empty list, so
+                // readers of the set must allow for null.
+                FilterEntries = s.FilterEntries == null
+                    ? null
+                    : s.FilterEntries
+                        .Cast<ContentFilterEntryConfigurationElement>()
+                        .Select(e => e.Convert())
+                        .ToList()
             };
-            // A missing entry collection leaves FilterEntries null rather than an empty list, so
-            // readers of the set must allow for null.
-            if (s.FilterEntries != null)
-            {
-                set.FilterEntries =
-                    new List<ContentFilterEntry>(
-                                                 from ContentFilterEntryConfigurationElement e in s.FilterEntries
-                                                 select e.Convert()
-                                                );
-            }
-            return set;
         }
 
         public static ContentFilterSetConfigurationElement Convert(this ContentFilterSet filterSet)
@@ -68,8 +65,7 @@
             {
                 // Entries are appended to the collection the new element already holds; when
                 // FilterEntries is null nothing is added.
-                element.FilterEntries.AddRange(from ContentFilterEntry e in filterSet.FilterEntries
-                                               select e.Convert());
+                element.FilterEntries.AddRange(filterSet.FilterEntries.Select(e => e.Convert()));
             }
             return element;
         }
